When a customer's order holds more than three different dishes, the bubble shows nothing useful: no dish group is switched on and no slot is written, so the board is either empty or still shows whatever the previous order left there. The player has no way to see what this customer wants. Orders of that size should still be readable. Show the three kinds the customer wants most, each with its count, and make it clear how many further dishes are left out. Orders of up to three kinds should look exactly as they do today.

ShowDishes has two modes. With one, two or three dishes it fills group A, B or C slot by slot from the list. With more than three dishes it counts them by id into dishTypeCounter. It then picks a group by the number of keys and writes one slot per kind, labelled with the name and " X" plus the count. The selection covers exactly 1, 2 and 3 keys, and the comment above it says so: with more than three distinct kinds no group branch matches and the loop writes no slot. The loop still runs over every key and looks up each config, but every branch inside it tests for a key count of 1, 2 or 3, so nothing is written.

So an order with four or more kinds leaves the three groups in whatever state they were in. From the customer component I know ShowDishes runs for the wanted dishes, and also for the additional dishes, with HideDishes called at other times. After a HideDishes, the board shows an empty frame. Without one, it shows the previous order's group and text, which is worse because it misleads the player about what to feed this customer.

I have only three slot groups, and group C is the widest, so the natural fit is to use group C for any count of three kinds or more. That means the activation branch and the matching branch in the loop change from a key count equal to 3 to at least 3. For exactly three kinds this changes nothing. I also cap the loop at three iterations, so configs are looked up only for kinds that actually get a slot.

Which three kinds to show matters once some must be dropped. Today slots follow the dictionary's key enumeration, which in practice is probably the order in which ids first appear, and that is arbitrary from the player's point of view. When kinds have to be dropped, the most useful ones to keep are those the customer wants most. So for more than three kinds I order the keys by their count, descending. OrderByDescending is a stable sort, so kinds with equal counts keep their enumeration order, and System.Linq is already imported. For three kinds or fewer I keep the plain key order, so today's layouts stay the same. I take the keys into a list once and index it in the loop, instead of calling ElementAt on the key collection each time.

The dropped kinds must not just disappear, or the player would feed three kinds and still have an unhappy customer. I considered turning the third slot into a pure "more" marker. That would waste one of only three slots and would need a sprite this bubble doesn't have. Instead the third slot keeps its kind and count, and its label gets a " +" followed by the total number of dishes in the hidden kinds. A dish total tells the player more than a count of hidden kinds, because it is what they still have to serve. Every hidden kind has a count of at least one, so the suffix appears exactly when kinds were dropped. I still guard it with a check on hiddenDishes being above zero, so that an order of exactly three kinds reads as before.

A worked example of the unchanged path: ids 5, 5, 7, 5 give two keys, group B, and labels "name X3" and "name X1" both before and after. Now take ids 1, 2, 3, 4, 4, 5, 2, 4. The counter holds 1:1, 2:2, 3:1, 4:3, 5:1, five keys. Today no group is activated and no label changes. With the new lines, the kinds sort to 4, 2, 1, 3, 5, where 1, 3 and 5 keep their relative order because they tie at one. Group C is activated and its slots read "name X3", "name X2" and "name X1 +2", since kinds 3 and 5 contribute one dish each.

The one-dish, two-dish and three-dish branches of ShowDishes are untouched, and so is an empty list. Only the branch for more than three dishes changes. Within it, one, two or three kinds behave exactly as now, since the sort is skipped and hiddenDishes stays zero. The sprite naming with "Dish_" plus the id and the " X" label format stay the same.

Two comments become false and must be mended. The one stating that more than three kinds match no group goes, replaced by one explaining the ordering and the hidden-dish sum. The one in the loop that ties slot order to key enumeration now refers to the kinds list. The summary on ShowDishes gains a sentence describing the overflow behaviour, because a caller would notice it.

A test should pin down several cases. Five kinds with distinct counts should activate only group C, fill it most-wanted first, and give the right "+" total. Tied counts should keep first-seen order among themselves. An order of four dishes in exactly three kinds should show no "+" suffix. An order of four or more dishes in one or two kinds should produce the same labels as today. It is also worth checking that after an overflow order, group A and B are switched off even if they were on before.

One thing to keep in mind is that the counts shown are still per kind, and the third label grows slightly longer. The dialog background auto-sizes, but the dish labels probably do not. A label like "name X1 +2" should fit the slot at typical name lengths, though very long dish names in the third slot may need checking in the layout.

@@ -102,7 +102,9 @@
 
     /// <summary>
     /// Up to three dishes are shown one per slot under their own names. A longer order is grouped
-    /// by dish id and shown as one slot per kind with a count. An empty list changes nothing.
+    /// by dish id and shown as one slot per kind with a count. When it holds more than three kinds,
+    /// the three most wanted kinds fill group C and the third label also gives, after a "+", how
+    /// many dishes of the other kinds are not shown. An empty list changes nothing.
     /// </summary>
     public void ShowDishes(List<DishConfig> dishes)
     {
@@ -154,8 +156,21 @@
                 }
             }
 
-            // With more than three distinct kinds, no group branch matches and the loop below
-            // writes no slot.
+            // Slots follow the dictionary's key enumeration. With more than three kinds only three
+            // fit, so the kinds are ordered by count, most wanted first; the stable sort keeps
+            // enumeration order among equal counts. The dishes of the kinds left out are summed for
+            // the third slot.
+            List<int> kinds = dishTypeCounter.Keys.ToList();
+            int hiddenDishes = 0;
+            if (kinds.Count > 3)
+            {
+                kinds = kinds.OrderByDescending(k => dishTypeCounter[k]).ToList();
+                for (int h = 3; h < kinds.Count; h++)
+                {
+                    hiddenDishes += dishTypeCounter[kinds[h]];
+                }
+            }
+
             if(dishTypeCounter.Keys.Count == 1)
             {
                 dishGroupA.SetActive(true);
@@ -168,18 +183,18 @@
                 dishGroupB.SetActive(true);
                 dishGroupC.SetActive(false);
             }
-            else if (dishTypeCounter.Keys.Count == 3)
+            else if (dishTypeCounter.Keys.Count >= 3)
             {
                 dishGroupA.SetActive(false);
                 dishGroupB.SetActive(false);
                 dishGroupC.SetActive(true);
             }
             
-            for (int i = 0; i < dishTypeCounter.Keys.Count; i++)
-            {
-                // Slot order follows the dictionary's key enumeration, not the order of the input
-                // list.
-                int key = dishTypeCounter.Keys.ElementAt(i);
+            // Only as many kinds as there are slots are looked up and written.
+            for (int i = 0; i < kinds.Count && i < 3; i++)
+            {
+                // Slot order follows kinds, not the order of the input list.
+                int key = kinds[i];
                 // The name comes from the config looked up by id, not from the list entries,
                 // because only the id was kept while counting.
                 DishConfig dishCfg = App.Game.GDHolder.GetDishConfig(key);
@@ -206,7 +221,7 @@
                     }
 
                 }
-                else if (dishTypeCounter.Keys.Count == 3)
+                else if (dishTypeCounter.Keys.Count >= 3)
                 {
                     if (i == 0)
                     {
@@ -223,6 +238,12 @@
                     {
                         dish3ForGroupC.spriteName = "Dish_" + dishCfg.id;
                         dishName3ForGroupC.text = string.Concat(dishCfg.name, " X", dishTypeCounter[key]);
+                        // Only set when kinds were left out, so an order of exactly three kinds
+                        // reads as before.
+                        if (hiddenDishes > 0)
+                        {
+                            dishName3ForGroupC.text = string.Concat(dishName3ForGroupC.text, " +", hiddenDishes);
+                        }
 
                     }
                 }
